When a note has its own payment term, changing the issue date throws that term away: the due date jumps back to the firm's configured number of days. Someone who enters 30 days for one note and then corrects the issue date ends up with the default term, and the same happens to an existing note saved with a different term. The term in force for the note should move along with the issue date. Notes still on the configured term, and firms with no configured day count, should get the same due dates as today.

The issue-date handler computes Termin_Platnosci as the new issue date plus FIloscDni. FIloscDni is the firm's setting, parsed from ILOSC_DNI_TERMIN_PLATNOSCI_NOTY, and nothing typed into teDni ever reaches it. The teDni handler does apply a typed count to the due date, but it uses that count once and forgets it. So the form honours a term for a single note only until the issue date is touched again.

Take a configured count of 14 and a new note issued on 10 May. The user types 30, and the due date becomes 9 June. If the issue date is then corrected to 15 May, the present handler adds 14 and gives 29 May, although the user asked for 30 days. An existing note has the same problem. With a configured count of 7 and stored dates of 10 May and 24 May, teDni is filled with 14, yet moving the issue date to 12 May gives 19 May.

What is missing is a place for the count that belongs to this note, separate from the firm's default. I add a field, FDniNoty, and let the issue-date handler use it. FIloscDni keeps its present double role, as the starting value and as the switch that lets teDni move the due date. Overwriting FIloscDni with the typed count would be shorter, but typing 0 would then turn that switch off, and a later 14 would be ignored.

Parsing teDni inside the issue-date handler is another option. It goes wrong when the box is empty: the teDni handler leaves the due date alone in that case, so the last valid count is still in force, while a fresh parse would find nothing and have to fall back to the default. Deriving the term from the two stored dates is no safer, because at that moment the record may hold either the old or the new issue date, depending on when the binding writes it. A remembered count avoids both questions.

The starting values matter as much as the handlers. The field is cleared together with FIloscDni and takes the configured count once that has been read. For an existing note it takes the count derived from the stored dates, but only when FIloscDni is above 0. I set it directly there and don't rely on the teDni event, since an editor that already holds the same number probably raises no change. The Math.Abs in that calculation stays, so the number shown on opening is the same as now.

There is also an ordering concern in the issue-date handler. Assigning the due date probably makes the due-date editor react, and its handler probably works out a day count from the record. If the record still held the old issue date, that count would be wrong, and now it would be remembered. So I read the count first, write the new issue date into the record, and only then write the due date. In the teDni handler I compute the date before storing the count, so a count too large for AddDays is not kept. I store it before assigning the due date, so a nested change has the last word.

With the new lines, the first example gives 14 June and the second gives 26 May. A note left on 14 days and moved from 10 May to 15 May still gets 29 May. With a configured count of 0 the typed number is still ignored, FDniNoty stays at 0, and the due date still equals the issue date. The form is opened through its parameterless constructor, which this leaves alone.

A test should pin both examples, and also the sequence of typing 30, clearing the box and then changing the issue date. Clearing in one go must leave 30 in force, while deleting digit by digit leaves 3, which matches the due date the form has already set. A case with a configured count of 0 should confirm that nothing typed into teDni carries over.

@@ -33,6 +33,12 @@
         /// </summary>
         private int FIloscDni; //ilosc dni termin płatności
         /// <summary>
+        /// Day count in force for this note. It starts from FIloscDni or from the stored dates and
+        /// follows teDni, so that a change of the issue date keeps the term set for the note. It
+        /// stays 0 whenever FIloscDni is 0.
+        /// </summary>
+        private int FDniNoty; //ilosc dni dla biezacej noty
+        /// <summary>
         /// Supplier id of the selected note symbol, or empty when no symbol is selected. Set only
         /// in ucNotyOUS_UCSelectedItemChanged.
         /// </summary>
@@ -133,10 +139,12 @@
             // day count can't be parsed, TryParse also leaves it at 0.
             string druk = _NotyOU_DAL.PobierzWD("DRUKUJ_WYSWIETLAJ_TERMIN_PLATNOSCI_NOTY", System.Convert.ToDecimal(ParametryFK.IdFirmy));
             FIloscDni = 0;
+            FDniNoty = 0;
             if (druk == "T")
             {
                 //jeżeli jest parametr termin płatności
                 int.TryParse(_NotyOU_DAL.PobierzWD("ILOSC_DNI_TERMIN_PLATNOSCI_NOTY", System.Convert.ToDecimal(ParametryFK.IdFirmy)), out FIloscDni);
+                FDniNoty = FIloscDni;
 
                 //pola widoczne
                 TerminVisibility();
@@ -153,7 +161,12 @@
                     // For an existing note the count is derived from the stored dates. For
                     // example, issue date 10 May and due date 24 May give 14. Because of Math.Abs,
                     // a due date of 3 May gives 7 as well.
-                    teDni.EditValue = Math.Abs((int)termin.Subtract(data).TotalDays);
+                    int dni = Math.Abs((int)termin.Subtract(data).TotalDays);
+                    // Set here directly, because teDni may raise no change event when it already
+                    // holds the same count.
+                    if (FIloscDni > 0)
+                        FDniNoty = dni;
+                    teDni.EditValue = dni;
                 }
             }
         }
@@ -335,13 +348,20 @@
             }
         }
         /// <summary>
-        /// The due date is recomputed from the new issue date plus FIloscDni whether or not the
-        /// term controls are shown. With FIloscDni at 0 it equals the issue date, e.g. 10 May gives
-        /// 10 May.
+        /// The due date is recomputed from the new issue date plus FDniNoty whether or not the
+        /// term controls are shown, so the term set for this note moves with the issue date. For
+        /// example, with 30 days typed, 10 May gives 9 June and 15 May gives 14 June. With FDniNoty
+        /// at 0 it equals the issue date, e.g. 10 May gives 10 May.
         /// </summary>
         private void deDataWystawienia_EditValueChanged(object sender, EventArgs e)
         {
-            ((NotaOU_DTO)bsRekord.Current).Termin_Platnosci = ((DateTime)deDataWystawienia.EditValue).AddDays(FIloscDni);
+            NotaOU_DTO nota = (NotaOU_DTO)bsRekord.Current;
+            DateTime data = (DateTime)deDataWystawienia.EditValue;
+            // The count is read first and the issue date is stored before the due date. A handler
+            // that reacts to the due date then sees two matching dates and keeps the same count.
+            int dni = FDniNoty;
+            nota.Data_Wystawienia = data;
+            nota.Termin_Platnosci = data.AddDays(dni);
         }
         /// <summary>
         /// Unlike the party lookup, this writes the chosen supplier into both the DTO and the two
@@ -367,9 +387,16 @@
             int dni;
             // Only applies when a positive configured day count exists and the text parses. For
             // example, issue date 10 May with 14 typed gives a due date of 24 May. An empty or
-            // non-numeric value leaves the due date unchanged.
+            // non-numeric value leaves the due date and FDniNoty unchanged.
             if (FIloscDni > 0 && int.TryParse(Convert.ToString(teDni.EditValue), out dni))
-                ((NotaOU_DTO)bsRekord.Current).Termin_Platnosci = ((NotaOU_DTO)bsRekord.Current).Data_Wystawienia.AddDays(dni);
+            {
+                NotaOU_DTO nota = (NotaOU_DTO)bsRekord.Current;
+                // Computed before the count is kept, so a count out of the date range is not
+                // remembered.
+                DateTime termin = nota.Data_Wystawienia.AddDays(dni);
+                FDniNoty = dni;
+                nota.Termin_Platnosci = termin;
+            }
         }
         private void teTerminPlatnosci_EditValueChanged(object sender, EventArgs e)
         {
